The snap tests can only build holders that take objects named Ball, so they never cover two neighbouring holders that accept different things. Players drop objects where such holders meet, and an object must pass over a nearer holder that refuses its name and land in the one behind it. Make that situation easy to set up and check it, leaving existing tests as they are.

The Holder builder hands the literal "Ball" to Takes, so every holder it returns accepts the same name. A test can still widen a holder's taste afterwards through its parameters, but it cannot easily get one that wants something else and turns a ball away. That matters most where two holders stand close together. The existing check at that spot ends with the first object in near and the second in far, and both holders come from the same builder with the same taste. So the second object presumably moves on because near is already occupied, not because near dislikes it. A search that picked the nearest empty holder and only then asked about the name could pass there and still drop a ball on the floor beside a holder that wants it.

I want the accepted name to be a choice of the caller, with "Ball" as the default. An optional third parameter after name does this: a call that gives only a position, or a position and a name, still passes "Ball" to Takes and gets the holder it gets today. The alternative is to build the usual holder and then clear and refill its list of names inside the test. That leans on how the parameters store names and hides the one fact the test is about, so I prefer to state it where the holder is built. The comment above the builder says it takes objects named "Ball", which stops being the whole truth, so it has to mention the default.

For the check itself I put near at (3, 0, 0), taking "Stone", and far at (3.6, 0, 0), taking "Ball", and drop at (3.1, 0, 0). That point is 0.1 from near and 0.5 from far, so distance alone always favours near. With the present builder both holders take "Ball", and a ball dropped there should go into near. With near built for "Stone", the same ball should end up in far, on its spot, and near should still hold nothing.

One drop is not enough, because a near holder that is broken or never reached would give the same result. So a stone follows to exactly the same point and must go into near, which shows that near is within reach and working and that only the name decided the first drop. Near has to be empty when the stone arrives, so the ball goes first and I assert that near is empty in between. At the end I also confirm that the ball is still in far, so the second drop has not disturbed it.

I compare holders and spot transforms rather than positions, since far sits at 3.6 and an exact float comparison there would add fragility without proving more. The matching of "Stone%01" to the name "Stone" should work just as "Ball%01" matches "Ball", but that rests on the snapping code and is worth confirming when the test first runs.

@@ -22,8 +22,9 @@
     SoundManager.Instance.GetParameters().m_Pick.Add(new CustomSound2() { m_SoundEnum = CastleSounds.Snap, m_AudioClip = new AudioClip() { name = CastleSounds.Snap, m_Samples = 44100 } });
   }
 
-  // A holder on a static object, kept inactive while its fields are set, taking objects named "Ball" into its spot.
-  private static T Holder<T>(Vector3 position, string name = "Holder%01") where T : SnapperHolder
+  // A holder on a static object, kept inactive while its fields are set, taking objects of the given name,
+  // "Ball" unless the test asks for another, into its spot.
+  private static T Holder<T>(Vector3 position, string name = "Holder%01", string takes = "Ball") where T : SnapperHolder
   {
     // Activation is left to each caller: every test sets its extra fields and only then calls
     // SetActive(true), so the holder starts with them in place.
@@ -31,7 +32,7 @@
     go.AddComponent<StaticObject>();
     // The spot offset (0, 0.5, 0) is why a ball dropped on a holder at (3, 0, 0) ends at (3, 0.5,
     // 0) in the first test.
-    T holder = Takes(go.AddComponent<T>(), "Ball", "Spot0", new Vector3(0, 0.5f, 0));
+    T holder = Takes(go.AddComponent<T>(), takes, "Spot0", new Vector3(0, 0.5f, 0));
     holder.Parameters().m_Effect = ParticleType.SparksHit;
     return holder;
   }
@@ -376,6 +377,34 @@
     NoErrors();
   }
 
+  // Dropped where two holders meet it passes over the nearer, though empty, when that one refuses its name.
+  [Fact]
+  public void ADroppedObjectPassesOverANearerHolderThatRefusesIt()
+  {
+    Boot();
+    SnapperHolder near = Holder<SnapperHolder>(new Vector3(3, 0, 0), takes: "Stone");
+    SnapperHolder far = Holder<SnapperHolder>(new Vector3(3.6f, 0, 0), "Holder%02");
+    near.gameObject.SetActive(true);
+    far.gameObject.SetActive(true);
+    Snapper ball = Ball(new Vector3(-2, 1, 0));
+    Snapper stone = Ball(new Vector3(-3, 1, 0), "Stone%01");
+    EngineLoop.Step(2);
+
+    Drag(new Vector3(-2, 1, 0), new Vector3(3.1f, 0, 0));
+    EngineLoop.StepSeconds(1);
+    Assert.Same(far, ball.GetSnapperHolder());
+    Assert.Same(far.GetSnapTransform(0), ball.transform.parent);
+    Assert.Null(near.GetAnySnappedSnapper());
+
+    // The stone, dropped at the same point, shows that near is in reach and refused the ball only
+    // for its name.
+    Drag(new Vector3(-3, 1, 0), new Vector3(3.1f, 0, 0));
+    EngineLoop.StepSeconds(1);
+    Assert.Same(near, stone.GetSnapperHolder());
+    Assert.Same(far, ball.GetSnapperHolder());
+    NoErrors();
+  }
+
   // The world scene as it loads: a room on the ground holding a recess, and a ball put in it before or after
   // the load (a first load without a save drops the world's dynamic objects).
   private static SecretRecessSH Room(bool before, out GameObject cover, out Snapper ball)
